The spell checker repeats itself in the two places where it walks a collection from Word. CheckSpelling asks the scratch document for its spelling errors twice and checks the count twice. It also reads each error's text twice. Suggest has its own copy of the same enumerate-and-release loop. This makes the class harder to read, and any fix to how COM enumerators are released has to be made in two places. The goal is one shared way of walking a Word collection, used by both methods. Results and exceptions for callers must stay exactly as they are.

Two methods walk Word collections by hand: CheckSpelling walks the document's spelling errors and Suggest walks the spelling suggestions. Each declares an `IEnumerator en = null`, casts the late-bound object to `IEnumerable`, loops with `MoveNext`, and passes each item through `RuntimeHelpers.GetObjectValue`. Each then has a `finally` that disposes the enumerator when `en is IDisposable`. The two blocks are the same apart from the loop body, and that duplication is the main thing I want to remove.

CheckSpelling has a second kind of repetition. It reads `SpellingErrors` into `objErrors` and tests `Count` against zero with `Operators.ConditionalCompareObjectGreater`. Inside that branch it reads `SpellingErrors` again into `objListErrs` and tests `Count` again, this time through `Conversions.ToBoolean`. Once we are inside the first branch the count is already known to be greater than zero, so the second test can never be false. The only thing it adds is another pair of COM round trips. Inside the loop, `NewLateBinding.LateGet(oErr, null, "Text", ...)` is called once for the `Contains` test and again for the `Add`. So every newly seen error costs two reads of the same property.

My plan is one private static iterator in the class, EnumerateItems. It takes the late-bound collection and yields each item after `GetObjectValue`. The cast, the `MoveNext` loop and the dispose-if-`IDisposable` logic live in its own try/finally. C# allows `yield return` inside a `try` that has only a `finally`. When a caller's `foreach` ends, whether it finishes, breaks or throws, the iterator is disposed and its `finally` runs. That disposes the COM enumerator just as the current hand-written `finally` blocks do. The comment about releasing the enumerator "even when reading an error throws" moves onto the helper in a slightly more general form, because it now covers both callers.

There is another approach the code suggests: a general late-binding helper that wraps every `NewLateBinding.LateGet(x, null, name, new object[0], null, null, null)` call in the file. That touches the constructor and every property read. It is a larger, mostly cosmetic rewrite. It also does nothing about the real structural copy, which is the enumeration loop. So I stop at the enumeration helper and the duplicated reads in CheckSpelling. The remaining one-line `LateGet` calls stay in the file's current style.

With the helper in place, CheckSpelling keeps its first `SpellingErrors` read and its `ConditionalCompareObjectGreater` test on `Count`. The comment explaining that test stays true. Inside that branch it loops straight over `objErrors` using the helper. `objListErrs` and the second `Count` test go away. Each error's `Text` is read once into a local, `errText`, which is used for both `Contains` and `Add`. The comment about `ArrayList.Contains` using string equality stays next to that test and is still accurate. The `Application.DoEvents()` call and its comment stay at the end of each iteration, so the UI keeps processing messages between errors as before.

Suggest now loops over the helper's output instead of its own enumerator. Each suggestion's `Name` is read, converted with `ToString()` and added to `arrReturn`, as today. `sugEnum` becomes a single initialised declaration, and the separate `oSug` and `en` declarations are no longer needed. The `null` return for a correctly spelled word, the empty list when Word offers nothing, and the final `functionReturnValue = arrReturn` assignment all stay as they are. Callers that test `Suggest` for null, as the term browser and spell-check code probably do, see no change.

Take the example "the hause and the gardn, the hause". Word should report three errors, "hause", "gardn" and "hause". Today CheckSpelling returns ["hause", "gardn"]. It reads `SpellingErrors` twice and `Count` twice, then reads `Text` twice for "hause", twice for "gardn" and once for the repeated "hause", five reads in all. With the helper the result is the same ["hause", "gardn"] in the same order. It needs one `SpellingErrors` read, one `Count` read and three `Text` reads. The order matches because the helper yields items in the enumerator's order and nothing else touches the list.

For an empty string, or text with no errors, `Count` is zero and the branch is skipped as before, so an empty `ArrayList` comes back, not null. The dropped inner `Count` test cannot change this, since it could only run when the outer test had already passed.

Exceptions need some care. Today a collection that cannot be cast to `IEnumerable` throws `InvalidCastException` inside the `try`, and the `finally` runs with `en` still null. In the helper the cast happens on the caller's first `MoveNext`, which is lazy. It throws the same exception type out of the same public method, and the helper's `finally` sees a null `en` and does nothing. If reading `Text` or `Name` throws partway through, the exception leaves the `foreach`, the iterator is disposed, and the COM enumerator is released. That is the same guarantee the present `finally` blocks give.

The one outward difference is in COM traffic, not in results. CheckSpelling no longer fetches `SpellingErrors` a second time and no longer reads `Text` twice per new error. Nothing between the two fetches changes the document, so both fetches describe the same text. Reading once therefore cannot change what a caller gets. In the other direction, a `Text` value that changed between two reads would already be a Word bug, and the single read avoids that gap.

Nothing else in the class has to change. The constructor, GetInstance and CheckWordSpelling do not enumerate anything. The helper is private, so no public name moves. `IEnumerable<object>` comes from `System.Collections.Generic`, which the file already imports, and the non-generic `IEnumerable`/`IEnumerator` still come from `System.Collections`.

The existing test pins down the behaviour that matters. CheckSpelling on the phrase above should return exactly ["hause", "gardn"]: order kept, duplicate dropped. `Suggest("house")` should be null. `Suggest("hoise")` should return its suggestions in Word's order. I would also add a CheckSpelling call on an empty string that expects an empty, non-null list, and a second CheckSpelling call right after the first. The second call checks that errors from the earlier text do not leak into the new result now that the error collection is fetched only once per call.

@@ -30,6 +30,32 @@
         /// </summary>
         private static object objWord;
         private static object objDoc;
+
+        /// <summary>
+        /// Walks a late-bound Word collection and yields each item. The COM enumerator is released
+        /// if it supports IDisposable, even when the caller stops early or reading an item throws.
+        /// </summary>
+        private static IEnumerable<object> EnumerateItems(object collection)
+        {
+            IEnumerator en = null;
+
+            try
+            {
+                en = ((IEnumerable)RuntimeHelpers.GetObjectValue(collection)).GetEnumerator();
+
+                while (en.MoveNext())
+                {
+                    yield return RuntimeHelpers.GetObjectValue(en.Current);
+                }
+            }
+            finally
+            {
+                if (en is IDisposable)
+                {
+                    (en as IDisposable).Dispose();
+                }
+            }
+        }
 
         public static SpellChecker GetInstance()
         {
@@ -71,44 +97,21 @@
             // run time.
             if (Operators.ConditionalCompareObjectGreater(NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(objErrors), null, "Count", new object[0], null, null, null), 0, false))
             {
-                object oErr;
-                IEnumerator en = null;
-                var objListErrs = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(objDoc, null, "SpellingErrors", new object[0], null, null, null));
+                foreach (object oErr in EnumerateItems(objErrors))
+                {
+                    object errText = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(oErr, null, "Text", new object[0], null, null, null));
 
-                if (Conversions.ToBoolean(NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(objListErrs), null, "Count", new object[0], null, null, null)))
-                {
-                    try
+                    // ArrayList.Contains uses string equality, so duplicates are dropped
+                    // case-sensitively: "Teh" and "teh" both appear.
+                    if (!arrReturn.Contains(errText))
                     {
-                        en = ((IEnumerable)RuntimeHelpers.GetObjectValue(objListErrs)).GetEnumerator();
+                        arrReturn.Add(errText);
+                    }
 
-                        while (en.MoveNext())
-                        {
-                            oErr = RuntimeHelpers.GetObjectValue(en.Current);
-
-                            // ArrayList.Contains uses string equality, so duplicates are dropped
-                            // case-sensitively: "Teh" and "teh" both appear.
-                            if (!arrReturn.Contains(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(oErr, null, "Text", new object[0], null, null, null))))
-                            {
-                                arrReturn.Add(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(oErr, null, "Text", new object[0], null, null, null)));
-                            }
-
-                            // Processes pending Windows messages between errors, so a form on this
-                            // thread keeps repainting during long checks.
-                            Application.DoEvents();
-                        }
-                    }
-                    finally
-                    {
-                        // Releases the COM enumerator if it supports IDisposable, even when
-                        // reading an error throws.
-                        if (en is IDisposable)
-                        {
-                            (en as IDisposable).Dispose();
-                        }
-                    }
+                    // Processes pending Windows messages between errors, so a form on this
+                    // thread keeps repainting during long checks.
+                    Application.DoEvents();
                 }
-
-
             }
 
             return arrReturn;
@@ -151,29 +154,13 @@
             }
             else
             {
-                object sugEnum;
-                object oSug;
-                IEnumerator en = null;
-                sugEnum = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(objWord, null, "GetSpellingSuggestions", new object[] {word}, null, null, null));
+                object sugEnum = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(objWord, null, "GetSpellingSuggestions", new object[] {word}, null, null, null));
 
-                try
+                foreach (object oSug in EnumerateItems(sugEnum))
                 {
-                    en = ((IEnumerable)RuntimeHelpers.GetObjectValue(sugEnum)).GetEnumerator();
-
-                    while (en.MoveNext())
-                    {
-                        oSug = RuntimeHelpers.GetObjectValue(en.Current);
-                        // Each suggestion object's Name property holds the suggested spelling,
-                        // converted to a string before it is stored.
-                        arrReturn.Add(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(oSug, null, "Name", new object[0], null, null, null)).ToString());
-                    }
-                }
-                finally
-                {
-                    if (en is IDisposable)
-                    {
-                        (en as IDisposable).Dispose();
-                    }
+                    // Each suggestion object's Name property holds the suggested spelling,
+                    // converted to a string before it is stored.
+                    arrReturn.Add(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(oSug, null, "Name", new object[0], null, null, null)).ToString());
                 }
 
                 functionReturnValue = arrReturn;
